Every request address is built by gluing `App.ServiceAdress`, `api/` and the caller's string together. Callers assemble their query strings by hand, with no escaping. A phone number with a leading "+" therefore reaches the server as a space, and a value containing "&" or "#" breaks the query. The same happens to any free-text value. Callers should be able to hand over query parameters as name/value pairs on every request method and get them escaped correctly. Calls that pass a ready-made url must keep producing exactly the address they produce today.

Today each request method builds its address inline as App.ServiceAdress + "api/" + url. Getir does it once, inside GetStringAsync. Gotur and TopluGotur do it twice each, for the first post and again for the repost after a 401. ResimYukle does it once for the multipart post. Nothing between the caller's string and the HttpClient looks at what the string contains. Whatever query the caller concatenated goes out byte for byte, and HttpClient only percent-encodes characters that are illegal in a URI.

That is where the problem comes from. Across the program, callers build addresses such as "Sayac/GetirSayac?telNo=" + number and "Kisiler/GetirKisiKayit?telNo=" + a + "&gonderenTelNo=" + b. The numbers go in raw. A "+" is a legal URI character, so it is left alone. A server that form-decodes the query then reads it as a space. Take a number written as +905551112233. Today the address ends in "?telNo=+905551112233" and the server sees " 905551112233". An "&" inside a value would split one parameter into two, and a "#" would cut the query off as a fragment.

I want the request methods to accept the query parameters as pairs and do the escaping in one place. I choose IEnumerable<KeyValuePair<string, string>> as the type. The file already builds KeyValuePair<string, string> arrays for the token form, and a Dictionary<string, string> fits that type too. An array of pairs also keeps the order the caller chose and allows a repeated name, which a dictionary would not.

The escaping belongs in a private static helper, AdresOlustur. Otherwise the same loop would be copied into six address expressions. I use Uri.EscapeDataString for every name and every value. It escapes "+", "&", "=", "#", spaces and non-ASCII text, which is exactly what a query component needs. With that helper, the number above becomes "?telNo=%2B905551112233", and the server decodes it back to the leading "+".

Existing calls must not change. For that, the helper returns App.ServiceAdress + "api/" + url untouched whenever no parameters are given. That is the same string every method builds today. The url itself is never escaped. Callers already put paths and partial queries in it, and escaping it would turn the "?" and "/" they rely on into %3F and %2F.

Mixing a hand-written query with parameters has to work, because callers may move over one value at a time. The helper therefore picks its first separator from the url. It uses "?" when the url has no query yet. It uses "&" when a query is already there. It uses nothing when the url already has a query and ends in "?" or "&". Every later pair is joined with "&". For example, "Kisiler/GetirKisiKayit?telNo=123" with one pair gonderenTelNo/+9055 becomes "Kisiler/GetirKisiKayit?telNo=123&gonderenTelNo=%2B9055". An empty sequence of pairs adds nothing, so the address is again the same as today's. A null value is sent as an empty value, "name=", which seems the least surprising reading. A null name makes Uri.EscapeDataString throw ArgumentNullException.

That exception raises a question of placement. If I build the address inside the try, a bad name would be caught by the when (tekrarDene) filter. It would cost a token request and a second attempt that fails the same way. So each method builds its address before the try and uses that one string for every post it makes. The first post and the repost after a 401 in Gotur and TopluGotur then share the address, as they implicitly do today. The recursive retry passes the parameters along and builds the same address again. A broken parameter now reaches the caller straight away. Everything the existing catch blocks handled, such as timeouts, bad JSON and failed token parsing, still happens inside the try and still triggers the single retry.

The signatures gain one optional parameter, parametreler, placed last and defaulting to null. Getir(url) and Gotur(url, content) keep their meaning, as do TopluGotur(url, list) and ResimYukle(stream, url, fileName). The retries that pass false positionally for tekrarDene also keep their meaning, and callers that want parameters name the argument. Putting it last is a little awkward for ResimYukle, which already has two optional arguments ahead of it. The alternative is a second overload per method, which would duplicate every try/catch body for little gain. Because the parameter is optional and trails everything else, every existing call compiles unchanged and sends the same bytes.

A few things stay as they are. The static Token stays per closed generic type. The helper only touches strings, so ServisYoneticisi<KisilerSer>.Token and ServisYoneticisi<SiralamaTasiyiciDTO>.Token remain independent, which the existing tests depend on. GetToken still posts to App.ServiceAdress + "getirToken". That address has no "api/" and no query, so it does not go through the helper. The 20-second timeouts, the Accept header and the JSON bodies are untouched. ResimYukle still returns an empty string after any completed post and still rewinds the stream before its one retry.

The class comment at the top describes the address as api/ plus the given url. That is no longer the whole story, so I extend it to mention the escaped optional parameters and that ResimYukle uses the same kind of address. The comments inside Gotur about the 401 path and the repost stay true as written. The comment in Getir about GetStringAsync throwing on a non-success status is also still accurate.

I considered escaping inside the callers instead, with Uri.EscapeDataString at each concatenation. That would need a fix at every call site, and anyone adding a new call could forget it again. Putting the escaping in the service class means new code only has to pass pairs and cannot get it wrong. Converting the existing callers to the new parameter is follow-up work outside this class.

The tests should fix the shape of the address, ideally through whatever hook the test project uses to intercept requests. That is probably a stubbed App.ServiceAdress or a local listener, and it still has to be checked. The cases to check are these. A call with no parameters yields exactly ServiceAdress + "api/" + url. A "+" value becomes %2B. A space becomes %20, not "+". A url that already has a query gets "&", not a second "?". A url ending in "?" gets no extra separator. A null name throws ArgumentNullException without a token request being made. The repost after a 401 in Gotur must also be checked to go to the same escaped address as the first post.

One thing to keep in mind is that the server must decode percent-escapes in query values. Any standard web framework does, so the change does not alter any protocol the server depends on. A caller that switches from a raw "+" to a parameter changes what the server receives, from a space to a real "+". That is the fix the task asks for, and it only applies to callers that opt in.

@@ -2,8 +2,9 @@
  * Sends requests to App.ServiceAdress with a bearer token and turns the replies into MobilResult.
  * GetToken posts a password grant to getirToken and caches access_token in the static Token.
  * GetirClient reads that token before building a fresh HttpClient with a 20-second timeout and a
- * JSON Accept header. Getir, Gotur and TopluGotur call api/ plus the given url; ResimYukle posts a
- * multipart stream. Each of them refreshes the token and retries once when an exception is thrown,
+ * JSON Accept header. Getir, Gotur and TopluGotur call api/ plus the given url, followed by any
+ * optional query parameters escaped name by name; ResimYukle posts a multipart stream to the same
+ * kind of address. Each of them refreshes the token and retries once when an exception is thrown,
  * passing false so the retry cannot repeat.
  */
 using IvmeOlcer.Helpers;
@@ -66,33 +67,63 @@
             httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
             return httpClient;
         }
-        public async Task<MobilResult> Getir(string url, bool tekrarDene = true)
+
+        /// <summary>
+        /// Builds the api address for url. Each name and value in parametreler is escaped with
+        /// Uri.EscapeDataString, so a "+" or "&amp;" in a value reaches the server as written; url
+        /// itself is used as it stands. Without parameters the address is ServiceAdress + "api/" + url.
+        /// </summary>
+        private static string AdresOlustur(string url, IEnumerable<KeyValuePair<string, string>> parametreler)
         {
+            var adres = new StringBuilder(App.ServiceAdress + "api/" + url);
+            if (parametreler == null)
+            {
+                return adres.ToString();
+            }
+
+            // Parameters join a query already present in url instead of opening a second one.
+            var ayirici = url.Contains("?") ? (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&") : "?";
+            foreach (var parametre in parametreler)
+            {
+                adres.Append(ayirici);
+                adres.Append(Uri.EscapeDataString(parametre.Key));
+                adres.Append('=');
+                adres.Append(Uri.EscapeDataString(parametre.Value ?? string.Empty));
+                ayirici = "&";
+            }
+            return adres.ToString();
+        }
+        public async Task<MobilResult> Getir(string url, bool tekrarDene = true, IEnumerable<KeyValuePair<string, string>> parametreler = null)
+        {
+            // The address is built outside the try, so a parameter that cannot be escaped fails at
+            // once instead of costing a token request and a retry.
+            var adres = AdresOlustur(url, parametreler);
             try
             {
                 // GetStringAsync throws on a non-success status, so a 401 or 500 reaches the catch
                 // rather than being deserialized.
-                return JsonConvert.DeserializeObject<MobilResult>(await (await GetirClient()).GetStringAsync(App.ServiceAdress + "api/" + url));
+                return JsonConvert.DeserializeObject<MobilResult>(await (await GetirClient()).GetStringAsync(adres));
             }
             catch (Exception) when (tekrarDene)
             {
                 // Any exception, including a timeout or bad JSON, refreshes the token and retries
                 // once; a second failure reaches the caller.
                 Token = await GetToken();
-                return await Getir(url, false);
+                return await Getir(url, false, parametreler);
             }
         }
-        public async Task<MobilResult> Gotur(string url, T content, bool tekrarDene = true)
+        public async Task<MobilResult> Gotur(string url, T content, bool tekrarDene = true, IEnumerable<KeyValuePair<string, string>> parametreler = null)
         {
+            var adres = AdresOlustur(url, parametreler);
             try
             {
-                var result = await (await GetirClient()).PostAsync(App.ServiceAdress + "api/" + url, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
+                var result = await (await GetirClient()).PostAsync(adres, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
                 // A 401 clears Token so GetirClient fetches a new one and the same JSON body is
                 // posted again; other statuses are deserialized as they are.
                 if (result.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     Token = null;
-                    result = await (await GetirClient()).PostAsync(App.ServiceAdress + "api/" + url, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
+                    result = await (await GetirClient()).PostAsync(adres, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
                 }
 
                 return JsonConvert.DeserializeObject<MobilResult>(await result.Content.ReadAsStringAsync());
@@ -100,21 +131,22 @@
             catch (Exception) when (tekrarDene)
             {
                 Token = await GetToken();
-                return await Gotur(url, content, false);
+                return await Gotur(url, content, false, parametreler);
             }
         }
         /// <summary>
         /// Same flow as Gotur, except the whole list is serialized as one JSON array.
         /// </summary>
-        public async Task<MobilResult> TopluGotur(string url, List<T> content, bool tekrarDene = true)
+        public async Task<MobilResult> TopluGotur(string url, List<T> content, bool tekrarDene = true, IEnumerable<KeyValuePair<string, string>> parametreler = null)
         {
+            var adres = AdresOlustur(url, parametreler);
             try
             {
-                var result = await (await GetirClient()).PostAsync(App.ServiceAdress + "api/" + url, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
+                var result = await (await GetirClient()).PostAsync(adres, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
                 if (result.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     Token = null;
-                    result = await (await GetirClient()).PostAsync(App.ServiceAdress + "api/" + url, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
+                    result = await (await GetirClient()).PostAsync(adres, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
                 }
 
                 return JsonConvert.DeserializeObject<MobilResult>(await result.Content.ReadAsStringAsync());
@@ -122,7 +154,7 @@
             catch (Exception) when (tekrarDene)
             {
                 Token = await GetToken();
-                return await TopluGotur(url, content, false);
+                return await TopluGotur(url, content, false, parametreler);
             }
         }
 
@@ -130,15 +162,16 @@
         /// Returns an empty string once the post completes, whatever its status code; only a thrown
         /// exception leads to the retry.
         /// </summary>
-        public async Task<string> ResimYukle(MemoryStream _mediaFile,string url,string fileName = "deneme", bool tekrarDene = true)
+        public async Task<string> ResimYukle(MemoryStream _mediaFile,string url,string fileName = "deneme", bool tekrarDene = true, IEnumerable<KeyValuePair<string, string>> parametreler = null)
         {
+            var adres = AdresOlustur(url, parametreler);
             try
             {
                 var content = new MultipartFormDataContent();
                 // StreamContent reads from the current Position, so a stream left at its end
                 // uploads no bytes.
                 content.Add(new StreamContent(_mediaFile), "\"file\"", fileName);
-                var result = await (await GetirClient()).PostAsync(App.ServiceAdress + "api/" + url, content);
+                var result = await (await GetirClient()).PostAsync(adres, content);
                 return "";
             }
             catch (Exception) when (tekrarDene)
@@ -147,7 +180,7 @@
                 // its start.
                 Token = await GetToken();
                 _mediaFile.Position = 0;
-                return await ResimYukle(_mediaFile,url, fileName, false);
+                return await ResimYukle(_mediaFile,url, fileName, false, parametreler);
             }
         }
 
